The weapon upgrade cheat ignores its arguments and always upgrades every weapon that has an instance. When testing one weapon's upgrade path you cannot do that without maxing out all the others. The command should accept an optional weapon name, matched case-insensitively, and upgrade only that weapon. A bad name should be reported, not ignored. With no argument, or an empty one, it should behave as today.

Today UpgradeAllWeapons never looks at `args`. It walks `AbstractWeapon.GetNonNullWeapons()`, gets each instance through `AbstractWeapon.GetInstance`, and for every non-null instance applies each `UpgradeInfo` listed in `weaponInfoByWeaponType[(int)eWeapon]`. Most of the other cheats in this class already read their parameters from `args`, so it fits to let this one take a weapon name as `args[0]`. The loop can then skip every other weapon type.

For the parsing, the enum itself is the natural vocabulary, so I use `Enum.Parse(typeof(AbstractWeapon.EWeapon), name, true)` from System, which is already imported. Ignoring case saves typing in a console. I could compare `eWeapon.ToString()` against the argument inside the loop instead. But then a misspelt name would just upgrade nothing and say nothing. Parsing up front lets me log "Unknown weapon: " plus the text and return before touching anything. `Enum.Parse` throws `ArgumentException` for names it does not know and `OverflowException` for numbers outside the underlying range, so I catch both. I keep the filter as a nullable `AbstractWeapon.EWeapon?`, so "no filter" needs no sentinel value.

For the edge cases, a null `args`, an empty array, a null first element or an empty string all mean no filter. That mirrors how GoToLevel treats an empty level name, and it keeps the plain call upgrading everything as before. `Enum.Parse` also accepts numeric text such as an undefined number. That parses fine but matches no weapon. A valid name can also match a type whose instance is null. For both cases I count the weapons that actually get upgraded. When a filter is set and the count stays at zero, I log an error naming the weapon, so the command never fails silently. Without a filter the count is unused, and the behaviour and output stay as they are. The method name stays the same, since the console presumably binds to it by name, and other code reaches this component by type.

As examples, with no arguments, or with `args[0]` set to "", both the present and the new code upgrade every weapon with an instance. With `args[0]` set to the name of one `EWeapon` member, typed in any case, the present code still upgrades every weapon. The new code upgrades only that type, and only if `GetInstance` returns non-null for it. With `args[0]` as "NotAWeapon", the present code upgrades everything. The new code logs "Unknown weapon: NotAWeapon" and changes nothing.

A test should cover four cases. With no arguments, every weapon with an instance receives all of its listed upgrades. A lower-case valid name upgrades only that weapon. An unknown name applies no upgrade at all and logs the error. A valid name whose instance is null logs the "No weapon instance" error and applies nothing.

@@ -97,8 +97,35 @@
 
     public void UpgradeAllWeapons(object[] args)
     {
+        // An optional weapon name in args[0] (case-insensitive) restricts the upgrades to that
+        // weapon type. No argument, or an empty one, upgrades every weapon.
+        AbstractWeapon.EWeapon? onlyWeapon = null;
+        if (args != null && args.Length > 0 && args[0] != null && args[0].ToString() != string.Empty)
+        {
+            string strWeapon = args[0].ToString();
+            try
+            {
+                onlyWeapon = (AbstractWeapon.EWeapon)Enum.Parse(typeof(AbstractWeapon.EWeapon), strWeapon, true);
+            }
+            catch (ArgumentException)
+            {
+                ValbezoDebug.LogError("Unknown weapon: " + strWeapon);
+                return;
+            }
+            catch (OverflowException)
+            {
+                ValbezoDebug.LogError("Unknown weapon: " + strWeapon);
+                return;
+            }
+        }
+
+        int upgradedCount = 0;
         foreach (AbstractWeapon.EWeapon eWeapon in AbstractWeapon.GetNonNullWeapons())
         {
+            if (onlyWeapon.HasValue && eWeapon != onlyWeapon.Value)
+            {
+                continue;
+            }
             AbstractWeapon wpn = AbstractWeapon.GetInstance(eWeapon);
             if (wpn != null)
             {
@@ -108,7 +135,13 @@
                 {
                     wpn.Upgrade(ui.eUpgrade);
                 }
+                upgradedCount++;
             }
+        }
+
+        if (onlyWeapon.HasValue && upgradedCount == 0)
+        {
+            ValbezoDebug.LogError("No weapon instance to upgrade for: " + onlyWeapon.Value);
         }
     }
 }
